The mesh-building code in PoisonGas.DrawCall is much longer than the strip it describes. Triangle indices are staged as float vectors in three lists, then cast back into three integer lists. The cap size is repeated as bare numbers in the column count, the UV ramp and the triangle ranges, and the leading cap is merged into the other cap halfway through filling the meshes. Changing the cap or the strip safely means finding every copy. Please simplify this so each rule is stated once, with vertices, UVs, submeshes and triangle order exactly as they are today.

DrawCall turns a row of columns into a strip of quads, with a short cap at each end and a body between them. The geometry is simple, but the code for it is spread over many lines. Three loops write triangles into Triangles1, Triangles2 and Triangles3, three more copy those into integer lists, and a merge inside the mesh loop joins the two caps. None of that staging adds information, so a reader has to check that six loops amount to one idea.

The staging type is the oddest part. Each triangle is a Vector3 whose x, y and z are vertex indices, so every index goes from int to float and is cast back to int a few lines later. This is not a correctness bug: floats hold whole numbers exactly far beyond any index a tile like this would reach. It is an awkward detour, though, and it is the only reason the second set of loops exists. If the indices go straight into integer lists, half the code has no job left.

The second weakness is the cap size. Each cap is two quads wide, and that fact is written as 2 + 2 in the column count, as i < 2 and steps - 2 - 1 in the UV branches, and in doubled form as 4 and 2 * steps - 4 - 2 in the triangle loops. These all have to agree. If someone widens the cap in the column count but misses a loop bound, the textured ramp and the cap submesh stop lining up, and nothing at compile time says so.

I want the cap size to be one named private constant, counted in quads. The column count becomes 4 * Width plus two caps plus one, which is the same sum as now. A const is the right form because Unity does not serialise it, so no inspector field appears and no saved prefab can carry a different value. Making it a public setting would be a new feature with its own visual consequences, and nothing here calls for that.

The three triangle loops share the same body and differ only in their start and end. A small private static helper that appends a run of quads to an integer list, given a first column and a quad count, covers all three. It works in columns rather than vertex offsets, which removes the doubled numbers from the calling code. The explanation of how a quad uses vertices 2k to 2k+3 belongs with that helper, since that is where the arithmetic then lives.

Order matters more than it first appears. Today the cap list starts with the end cap, and the leading cap is appended during the first pass of the mesh loop, so submesh 0 lists the end cap's triangles before the leading cap's. If the gas material is transparent, which is probably so, draw order inside a submesh can affect how overlapping triangles blend. Writing the leading cap first would read more naturally, but it would change the index array, so I append the end cap first and say why in a comment.

Take Width 2, which gives 13 columns. The present first loop covers the quads starting at columns 0 and 1. The body loop runs i from 4 up to but not including 20 in steps of two, which is eight quads. The last loop takes i at 20 and 22, producing (22, 21, 20), (23, 21, 22), (24, 23, 22) and (25, 23, 24). After the merge, submesh 0 holds 24 indices and submesh 1 holds 48.

With the helper, the end cap starts at column 13 - 1 - 2, which is 10, and runs for two quads. The first vertex offset is 20, so the first triple is again 22, 21, 20 and the last is 25, 23, 24. The leading cap then starts at column 0 for two quads, and the body starts at column 2 for 13 - 1 - 4, or eight, quads. That is the same 24 and 48 indices, in the same sequence and with the same winding.

The smallest sensible strip is worth checking too. Width 0 gives five columns, and the present body loop starts at 4 with a limit of 4, so it adds nothing. The new count is 5 - 1 - 4, also zero, and submesh 1 stays empty. The UVs run 0, 0.5, 1, 0.5, 0 either way, because the test for the leading columns still takes columns 0 and 1 and the test for the trailing ones takes the other three.

The UV branches repeat themselves in the same way. All three add the same pair of coordinates, v of 1 and then v of 0 at the current offset, and differ only in how the offset moves afterwards. I add the pair once, ahead of the conditions, and leave each branch with only its step. Since the pair is always written before the offset changes, each column keeps its value: for 13 columns the sequence is still 0, 0.5, 1, then quarter steps up to 2.75, then 3, 2.5 and 2. The comment above that code already says exactly this and stays true.

With both caps complete before the mesh loop begins, the special first-pass merge goes. At present the loop alters capTriangles on the pass where j is 0 and relies on that alteration lasting for the later meshes. It works, but only because of a side effect that needed its own comment. After the change, the index lists are finished before any mesh sees them, and each pass hands over the same contents. The comment above the loop has to lose its sentence about the merge, while its note that vertices are added on the first pass remains accurate.

I considered going further and filling one mesh to share across every entry in Meshes. The code gives each entry its own Mesh instance, and other code may change one without meaning to touch the rest, so that is a behavioural decision rather than a tidy-up. I also considered one list for the whole strip with ranges cut out of it, but the caps are not contiguous, so it would need slicing and would bring back the staging I am removing.

Callers should notice nothing. The event handler matches the name "PoisonGas" as a string, and the enemy tests create the component through AddComponent, and neither depends on how the indices are gathered. The only new members are private, and the signature of DrawCall does not change. The lists may still grow as they fill; I leave them without a preset capacity because the present staging lists have none either, and a computed capacity would add one more formula to keep in step with the column count.

A useful test would draw a tile of Width 2 and compare the complete index array of each submesh with literal values, rather than only counting triangles, because a count would miss a swapped cap order or reversed winding. It would have to read them before anything reorders them, so whether the later mesh processing keeps the order still has to be checked. A second case at Width 0 should pin the empty body and the five-column UV ramp. If Meshes has more than one entry, each mesh should carry the same two submeshes, which guards the removal of the first-pass merge.

@@ -12,6 +12,10 @@
 {
     public GameObject SplashEffect;
 
+    // Width in quads of the cap at each end of the strip; the column count, the UV ramps and the
+    // triangle ranges all follow from it.
+    private const int CapQuads = 2;
+
     private void OnTriggerEnter2D()
     {
         if (!IsPlayerProtected())
@@ -89,14 +93,10 @@
 
         #region
 
-        var Triangles1 = new System.Collections.Generic.List<Vector3>();
-        var Triangles2 = new System.Collections.Generic.List<Vector3>();
-        var Triangles3 = new System.Collections.Generic.List<Vector3>();
-
         var uvs = new System.Collections.Generic.List<Vector2>();
 
         // Columns are spaced Scale apart; e.g. Width 2 gives 4*2 + 5 = 13 columns and 26 vertices.
-        int steps = 4 * Width + 2 + 2 + 1;
+        int steps = 4 * Width + 2 * CapQuads + 1;
 
         float offsetuv = 0;
 
@@ -131,77 +131,32 @@
 
             // U rises 0.5 per column over the first two, 0.25 through the body and falls 0.5 over
             // the last three; with 13 columns u runs 0, 0.5, 1, 1.25 up to 2.75, then 3, 2.5, 2.
-            if (i < 2)
-            {
-                uvs.Add(new Vector2(offsetuv, 1));
-                uvs.Add(new Vector2(offsetuv, 0));
+            uvs.Add(new Vector2(offsetuv, 1));
+            uvs.Add(new Vector2(offsetuv, 0));
+
+            if (i < CapQuads)
                 offsetuv += 0.5f;
-            }
-            else if (i >= steps - 2 - 1)
-            {
-                uvs.Add(new Vector2(offsetuv, 1));
-                uvs.Add(new Vector2(offsetuv, 0));
+            else if (i >= steps - CapQuads - 1)
                 offsetuv -= 0.5f;
-            }
             else
-            {
-                uvs.Add(new Vector2(offsetuv, 1));
-                uvs.Add(new Vector2(offsetuv, 0));
                 offsetuv += 0.25f;
-            }
-        }
-
-        // Each column adds a top then a bottom vertex, so the quad from column k to k+1 uses
-        // vertices 2k to 2k+3 as two triangles. This loop covers the first two quads, the next the
-        // body, the last the final two quads.
-        for (int i = 0; i < 4; i += 2)
-        {
-            Triangles1.Add(new Vector3(i + 2, i + 1, i));
-            Triangles1.Add(new Vector3(i + 3, i + 1, i + 2));
-        }
-        for (int i = 4; i < 2 * steps - 4 - 2; i += 2)
-        {
-            Triangles2.Add(new Vector3(i + 2, i + 1, i));
-            Triangles2.Add(new Vector3(i + 3, i + 1, i + 2));
-        }
-        for (int i = 2 * steps - 4 - 2; i < 2 * steps - 2; i += 2)
-        {
-            Triangles3.Add(new Vector3(i + 2, i + 1, i));
-            Triangles3.Add(new Vector3(i + 3, i + 1, i + 2));
-        }
-
-        var bodyTriangles = new System.Collections.Generic.List<int>(Triangles2.Count * 3);
-
-        foreach (var ve in Triangles2)
-        {
-            bodyTriangles.Add((int)ve.x);
-            bodyTriangles.Add((int)ve.y);
-            bodyTriangles.Add((int)ve.z);
-        }
-
-        var leadingCapTriangles = new System.Collections.Generic.List<int>(Triangles1.Count * 3);
-
-        foreach (var ve in Triangles1)
-        {
-            leadingCapTriangles.Add((int)ve.x);
-            leadingCapTriangles.Add((int)ve.y);
-            leadingCapTriangles.Add((int)ve.z);
-        }
-
-        var capTriangles = new System.Collections.Generic.List<int>(Triangles3.Count * 3);
-
-        foreach (var ve in Triangles3)
-        {
-            capTriangles.Add((int)ve.x);
-            capTriangles.Add((int)ve.y);
-            capTriangles.Add((int)ve.z);
-        }
+        }
+
+        // A strip of steps columns has steps - 1 quads. The end cap goes in before the leading cap,
+        // which fixes the order the caps' triangles have within their submesh.
+        var capTriangles = new System.Collections.Generic.List<int>();
+
+        AddQuads(capTriangles, steps - 1 - CapQuads, CapQuads);
+        AddQuads(capTriangles, 0, CapQuads);
+
+        var bodyTriangles = new System.Collections.Generic.List<int>();
+
+        AddQuads(bodyTriangles, CapQuads, steps - 1 - 2 * CapQuads);
 
         var meshes = new Mesh[Meshes.Length];
 
         // Submesh 0 holds the caps and submesh 1 the body. Vertices are added only on the first
-        // pass, and the leading cap, merged into the cap list then, stays in it for every later
-        // mesh.
+        // pass.
         for (int j = 0; j < Meshes.Length; j++)
         {
             meshes[j] = new Mesh();
@@ -215,9 +170,6 @@
                     vertices.Add(new[] { upvertices[i], downvertices[i] });
 
             meshes[j].vertices = vertices.ToArray();
-
-            if (j == 0)
-                capTriangles.AddRange(leadingCapTriangles);
 
             meshes[j].SetTriangles(capTriangles.ToArray(), 0);
             meshes[j].SetTriangles(bodyTriangles.ToArray(), 1);
@@ -245,4 +197,23 @@
 
         #endregion
     }
+
+    // Appends count quads to the index list, the first one starting at column first. Each column
+    // adds a top then a bottom vertex, so the quad from column k to k+1 uses vertices 2k to 2k+3
+    // as two triangles.
+    private static void AddQuads(System.Collections.Generic.List<int> triangles, int first, int count)
+    {
+        for (int k = first; k < first + count; k++)
+        {
+            int v = k * 2;
+
+            triangles.Add(v + 2);
+            triangles.Add(v + 1);
+            triangles.Add(v);
+
+            triangles.Add(v + 3);
+            triangles.Add(v + 1);
+            triangles.Add(v + 2);
+        }
+    }
 }
